The life-recovery tests only check a single life returning after exactly one spacing, or a player who stays full. Three cases are not pinned down. Several spacings passing before one Update should return several lives at once. Recovery after a spend should stop at the maximum. Part of a spacing left over after a life returns should count toward the next life, not be dropped. These are the cases a player hits after leaving the game closed. Each test also repeats the same start-full-then-spend setup by hand, which makes new cases noisy to write.

The stamina tests share one pattern. They write config.m_MaxStamina into GameRecord.User.stamina, call Stamina.instance.Init, optionally call DecreaseStamina, then advance the game clock with SystemTime.Tick and call Update by hand. The first test shows that a life returns at exactly TimerSpacing and not 1000 ms before it. The second shows that a full player stays at the maximum however long the clock runs. The third shows that time spent full is not banked toward the next life. None of them spends more than once or lets more than one spacing pass after a spend, so catch-up is untested.

Catch-up is the case a real player hits most. Someone closes the game with three lives spent and comes back two spacings later. The first Update after returning has to hand back two lives at once, not one. It is also where recovery code usually goes wrong: returning only one life per Update, overshooting the maximum, or resetting the recovery start to "now" and losing the part of a spacing already served.

Before adding cases I want one helper that puts Stamina in a known state. It sets the record to full, calls Init, spends a given number of times, and returns the count expected after those spends. I call it StartFullAndSpend. It also asserts that config.m_MaxStamina is at least config.m_UseStamina times the number of spends. The new cases depend on the default config row having room for two or three spends. If a config change ever broke that, a clear precondition failure is better than a confusing count mismatch. The first test moves to the helper with one spend. Its comment keeps the worked example: a maximum of 5 and a use of 1 leaves 4. Its Assert.Equal and isRecovering checks stay as they are. The note that Init runs after the record is set moves into the helper, where those lines now live.

The first new case spends three times, ticks TimerSpacing * 2L, and calls Update once. With a maximum of 5 and a use of 1, the count after spending is 2, and the expected count after the Update is 4. I also assert isRecovering, since one life is still missing. The precondition keeps that true for any valid config. Spent plus two is the maximum minus three uses plus two, which stays below the maximum whenever the use is at least 1.

The second new case sits next to the existing full-stamina test because it is its counterpart. After one spend, the clock runs well past what is needed: TimerSpacing times (m_UseStamina + 3L). Then one Update. The count must equal m_MaxStamina and isFullStamina must be true. The existing test only covers a player who never left full. This one covers a player who recovers into full and keeps getting time. With 5 and 1, the count goes from 4 to 5 and no further. Under an implementation that added one life per elapsed spacing without a cap, it would read 8.

The third new case checks carry-over. After two spends, it ticks TimerSpacing plus half a spacing. One life must come back. Then it ticks TimerSpacing minus that half, and the second life must come back. The half is taken as TimerSpacing / 2 stored in a long. The two ticks therefore sum to exactly two spacings even if TimerSpacing is odd. Neither tick alone reaches a second whole spacing. With 5 and 1, the count goes 3, then 4, then 5. If recovery reset its start time at the moment of the first Update, the second tick would be only half a spacing past that reset and the count would stay at 4. This pins down the behaviour a player expects. I place the case after the test about time spent full, since the two together describe what counts toward the next life and what does not.

I considered more StatManager cases as well, such as FirstEvent across different events or the overloads that take attributes. The attribute overloads are not called on StatManager anywhere in these tests, and I do not want to lean on signatures I have not seen used. I also do not know where FirstEvent keeps its sent state between instances of the test class, so a second FirstEvent case could interfere with the existing one. The stamina cases use only members the file already calls: Init, DecreaseStamina, Update, stamina, isRecovering, isFullStamina, TimerSpacing, and Tick with a long argument, as the existing TimerSpacing * 3L call shows.

Isolation stays as it is. The constructor gives each test instance a fresh persistentDataPath and reloads the user, and every new stamina case starts from a full record through the helper. Clock ticks are relative, so the absolute game time left by earlier tests should not matter. Recovery is presumably measured from the last recovery time that LoadUser set for a new player, and DecreaseStamina should start the timer when it is first called from full. Both are probably so, given how the first test behaves.

No existing check is dropped or loosened. The first test keeps all three stamina assertions and the isRecovering assertion. The only difference is that its setup lines go through the helper, which does the same three steps in the same order.

@@ -29,16 +29,27 @@
             TSingleton<GameRecord>.Singleton.LoadUser();
         }
 
-        [Fact]
-        public void ASpentLifeComesBackWhenTheRecoverTimeHasPassed()
+        // Starts Stamina full from the user record, then spends lives the given number of times.
+        // Returns the count expected right after the spends.
+        private int StartFullAndSpend(int spends)
         {
             GameRecord.User.stamina = config.m_MaxStamina;
             // Init runs after stamina is set on the record, so Stamina starts full.
             Stamina.instance.Init();
+            // The default config must hold enough lives for every spend asked for here.
+            Assert.True(config.m_MaxStamina >= config.m_UseStamina * spends);
+            for (int i = 0; i < spends; i++)
+            {
+                Stamina.instance.DecreaseStamina();
+            }
+            return config.m_MaxStamina - config.m_UseStamina * spends;
+        }
 
-            Stamina.instance.DecreaseStamina();
+        [Fact]
+        public void ASpentLifeComesBackWhenTheRecoverTimeHasPassed()
+        {
             // Expected lives after one spend. For example, a maximum of 5 and a use of 1 leaves 4.
-            int spent = config.m_MaxStamina - config.m_UseStamina;
+            int spent = StartFullAndSpend(1);
             Assert.Equal(spent, Stamina.instance.stamina);
             Assert.True(Stamina.instance.isRecovering);
 
@@ -54,6 +65,19 @@
         }
 
         [Fact]
+        public void SeveralPassedSpacingsReturnSeveralLivesInOneUpdate()
+        {
+            int spent = StartFullAndSpend(3);
+
+            // Two whole spacings pass before a single Update, and both lives come back at once.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing * 2L);
+            Stamina.instance.Update();
+
+            Assert.Equal(spent + 2, Stamina.instance.stamina);
+            Assert.True(Stamina.instance.isRecovering);
+        }
+
+        [Fact]
         public void FullStaminaDoesNotRecoverBeyondMax()
         {
             GameRecord.User.stamina = config.m_MaxStamina;
@@ -61,6 +85,18 @@
 
             // Three whole spacings pass at the maximum, and the count must not go above it.
             TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing * 3L);
+            Stamina.instance.Update();
+
+            Assert.Equal(config.m_MaxStamina, Stamina.instance.stamina);
+            Assert.True(Stamina.instance.isFullStamina);
+        }
+
+        [Fact]
+        public void RecoveryAfterASpendStopsAtMax()
+        {
+            StartFullAndSpend(1);
+            // More spacings pass than lives were spent, and the count stops at the maximum.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing * (config.m_UseStamina + 3L));
             Stamina.instance.Update();
 
             Assert.Equal(config.m_MaxStamina, Stamina.instance.stamina);
@@ -81,6 +117,23 @@
             Stamina.instance.Update();
 
             Assert.Equal(config.m_MaxStamina - config.m_UseStamina, Stamina.instance.stamina);
+        }
+
+        [Fact]
+        public void PartOfASpacingCarriesOverToTheNextLife()
+        {
+            int spent = StartFullAndSpend(2);
+            long half = Stamina.instance.TimerSpacing / 2;
+
+            // One and a half spacings give one life, and the half left over counts toward the next.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing + half);
+            Stamina.instance.Update();
+            Assert.Equal(spent + 1, Stamina.instance.stamina);
+
+            // The rest of the second spacing gives the second life.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing - half);
+            Stamina.instance.Update();
+            Assert.Equal(spent + 2, Stamina.instance.stamina);
         }
 
         [Fact]
